The frame-rate checker tests leave several promises unproven. The only check outside play waits four seconds at 30 frames per second. That is shorter than the 5.5 seconds that lower shadows during play, so it would pass even if the checker ignored the game state. Once the checker has stopped, nothing confirms it stays stopped. Nothing shows that a steady fast frame rate in play leaves shadows and checker alone. Nothing shows that draining slow time still lets a later slow stretch lower shadows. These cases should be covered so regressions in the quality fallback are caught.

The file checks the checker through two tests. The first starts with "tuto0=1" and waits four seconds at 30 frames per second on the start screen, then expects high shadow resolution. It then calls PlayRound, waits 5.5 seconds at 30 and expects the resolution at Low with soft shadows. After another 5.5 seconds it expects shadows None and asserts that the single FPSChecker is disabled. The second test plays a round and waits 4 seconds at 30, then 1 second at 120, then 2 seconds at 30. It expects the resolution still High, because the fast second must have drained part of the slow time.

The weak spot is the part before play. The comment says four seconds outside play leave the shadows high. But four seconds is under the 5.5 seconds that lower them inside play, so the assertion holds whether or not the checker cares about the game state. If the checker counted slow time on the start screen too, this test would still pass. I want a separate test that waits well beyond both in-play steps on the start screen. Twelve seconds at 30 frames per second is more than the two 5.5-second stretches together. After that the resolution must still be High and the checker still enabled. I put it just before the in-play test so the two read as a pair.

I do not lengthen the existing four-second wait instead. That test then enters play and counts on the slow time starting from a clean slate. Making it longer before play would mix two questions in one test, and a failure would not say which half broke. A dedicated test keeps each case readable.

The end of the in-play test proves the checker is disabled, but not that being disabled has any effect. A stopped component that some other path still consulted would slip through. So after the checker is off, I add two waits. The first is 5.5 seconds at 120 frames per second, after which shadows must still be None, so fast frames bring nothing back. The second is another 5.5 seconds at 30, after which shadows are still None and the checker still disabled. I deliberately do not assert the resolution at that point. The lines only show it at Low after the first drop, and I cannot be sure the second drop leaves it untouched.

The drain test shows that fast frames pull slow time down, but not that the counter keeps working afterwards. A drain that reset the checker, or turned it off, would also keep the resolution High and pass. I extend that test with two checks after the existing assertion. First, the checker must still be enabled. Second, another 5.5 seconds at 30 frames per second must bring the resolution to Low. The reasoning is that whatever slow time is left is probably clamped at zero or above. So 5.5 more seconds give at least as much as the fresh 5.5 seconds that lowered shadows in the first test.

I also want the positive control that the drain test implies but never states: steady fast frames in play change nothing. A new test plays a round, waits twelve seconds at 120 frames per second, and expects High resolution with the checker enabled. Without it, a checker that wrongly counted every frame as slow, or lowered quality on any long stretch, would only be caught indirectly.

Five places now ask whether the single FPSChecker is enabled, and the existing line already spells this out with FindObjectsOfType, Single and enabled. I add a small private static helper taking the expected flag and asserting it against that expression, and use it everywhere, including the old Assert.False line. Keeping Single means the helper still fails if a second checker ever appears, so the old check loses nothing. Object resolves to UnityEngine.Object exactly as it does today, and System.Linq is already imported, so no new import is needed. I place the helper at the end of the class with the new fast-frames test, since the drain test is last and the two edits sit next to each other.

Some examples of values. Under the present lines, the start screen is checked after 4 seconds at 30. A checker that ignored the state would have gathered only 4 of the 5.5 slow seconds it needs and would still report High, so the test says nothing. Under the new test, the same faulty checker would see 12 slow seconds on the start screen. It would have passed 5.5 twice and would report Low or disable itself, so the High assertion or the enabled check fails.

In the drain case, the present lines end after 4 + 2 slow seconds with one fast second between them, with the resolution High. The extended test adds 5.5 slow seconds. A working checker, starting from whatever small remainder is left, crosses the threshold and reports Low. A checker that a drain had switched off stays at High and fails.

Nothing else in the file changes. The start screen, Escape, Space and water tests stay as they are, and no existing assertion is dropped or weakened. The old disabled check becomes the helper call with false, which asserts the same thing.

@@ -65,6 +65,17 @@
     }
 
     [Fact]
+    public void SlowFramesOutsidePlayNeverLowerShadows()
+    {
+        Start("tuto0=1");
+        // Twelve seconds at 30 frames per second are more than the two 5.5-second stretches that
+        // drop shadows twice in play; on the start screen they must leave everything untouched.
+        Wait(12, 30);
+        Assert.Equal(UnityEngine.Rendering.LightShadowResolution.High, scene.light.shadowResolution);
+        AssertCheckerEnabled(true);
+    }
+
+    [Fact]
     public void SlowFramesInPlayDropShadowsTwiceThenStopTheChecker()
     {
         Start("tuto0=1");
@@ -77,7 +88,14 @@
         Assert.Equal(LightShadows.Soft, scene.light.shadows);
         Wait(5.5f, 30);
         Assert.Equal(LightShadows.None, scene.light.shadows);
-        Assert.False(Object.FindObjectsOfType<FPSChecker>().Single().enabled);
+        AssertCheckerEnabled(false);
+        // Once stopped, the checker no longer reacts to frame rate: fast frames bring nothing back
+        // and further slow frames change nothing.
+        Wait(5.5f, 120);
+        Assert.Equal(LightShadows.None, scene.light.shadows);
+        Wait(5.5f, 30);
+        Assert.Equal(LightShadows.None, scene.light.shadows);
+        AssertCheckerEnabled(false);
     }
 
     [Fact]
@@ -92,5 +110,26 @@
         Wait(1, 120);
         Wait(2, 30);
         Assert.Equal(UnityEngine.Rendering.LightShadowResolution.High, scene.light.shadowResolution);
+        AssertCheckerEnabled(true);
+        // Draining does not switch the checker off: what slow time is left still counts, so another
+        // 5.5 seconds at 30 frames per second are at least enough to lower shadows.
+        Wait(5.5f, 30);
+        Assert.Equal(UnityEngine.Rendering.LightShadowResolution.Low, scene.light.shadowResolution);
+    }
+
+    [Fact]
+    public void FastFramesInPlayKeepShadowsAndTheChecker()
+    {
+        Start("tuto0=1");
+        PlayRound();
+        // Twelve seconds at 120 frames per second never gather slow time.
+        Wait(12, 120);
+        Assert.Equal(UnityEngine.Rendering.LightShadowResolution.High, scene.light.shadowResolution);
+        AssertCheckerEnabled(true);
+    }
+
+    private static void AssertCheckerEnabled(bool enabled)
+    {
+        Assert.Equal(enabled, Object.FindObjectsOfType<FPSChecker>().Single().enabled);
     }
 }
